The three-day outlook gives each day a weekday name, an icon, a high and a low, but it says nothing about how much rain or snow is expected. One icon cannot tell a passing shower from a day of steady rain. Each forecast day should also carry its total expected precipitation in millimetres, to one decimal, under the key "yagis". The total must follow the Turkish calendar day and must not count any hour twice. When the forecast has no amounts for a day, the value should be null rather than zero. The existing keys keep their values.

GunlukTahmin builds one small dictionary per forecast day, and that dictionary holds gun, ikon, yuksek and dusuk. Its summary comment says the icon comes from the entry at 06:00 UTC, so the only hint of rain is a symbol tied to one moment of the day. The met.no compact timeseries also publishes a precipitation_amount in the details of its next_1_hours and next_6_hours blocks. That is the figure a reader of the outlook needs, and it arrives in the seri that the method already receives, so no further request is necessary.

The total cannot be a plain sum over the entries of a day. An hourly entry usually carries both a one-hour and a six-hour block, and the six-hour blocks of neighbouring hourly entries overlap almost completely. Adding them all up would multiply the rain several times over. Reading only next_1_hours would fail in the other direction, because the later part of the series normally moves to six-hour steps without one-hour blocks, and the third day could then look dry. I therefore prefer the one-hour block, fall back to the six-hour block, and remember in sayilan how far the day is already counted.

The second difficulty is the day boundary. The outlook uses Turkish dates while the series is in UTC, so a Turkish day runs from 21:00 UTC to 21:00 UTC. A six-hour block starting at 18:00 UTC straddles that line. Assigning it to the day on which it starts would be simple, but it would put three hours of rain on the wrong date. I split such a block in proportion to the hours that fall inside the day. This assumes even rainfall within the block, which is the best the data allows.

Because a block that starts before the day can still contribute to it, the sum does not fit a loop that keeps only entries whose own time falls on hedef. A separate helper, GunlukYagis, which takes seri and hedef and scans the series itself, is clearer than bending the temperature logic. It can stop at the first entry that starts at or after the end of the day, since the series is in time order. The extra pass over one forecast response is negligible next to the download.

Take a Tuesday covered only by six-hour blocks: 6.0 mm from Monday 18:00 UTC, then 2.0 mm from 00:00, 0.0 mm from 06:00, 1.2 mm from 12:00 and 4.0 mm from 18:00 on Tuesday. Today the dictionary for Tuesday has no precipitation at all. With the new key, half of the first block and half of the last one count, so the sum is 3.0 + 2.0 + 0.0 + 1.2 + 2.0, and yagis is 8.2. For an hourly entry with 0.4 mm in next_1_hours and 3.0 mm in next_6_hours, only the 0.4 mm is added.

Missing data needs care, because zero and unknown mean different things to someone planning a day. The total starts as null and becomes a number only when a block with an amount overlaps the day, so a dry day gives 0 and a day without amounts gives null. An entry without a usable block or amount is skipped rather than allowed to throw. If it threw, a missing optional figure could cost the user the whole weather summary, since the header comment says failures are cached as empty markers. If only part of a day has amounts, the total covers just that part.

For callers, the change is one additional key in each forecast dictionary, and gun, ikon, yuksek and dusuk are assigned exactly as before. The page that displays the outlook probably reads keys by name, so it should ignore yagis until someone shows it, but that still has to be checked. Unlike the temperatures, the value is not rounded to a whole number, because 0.4 mm would become 0 and read as dry.

A test should feed a handmade series and pin down four cases: the 8.2 mm day above, an hourly day where overlapping six-hour blocks are ignored, a switch from hourly to six-hour steps in the middle of a day, and a day with temperatures but no amounts that gives null. It should also check that the two halves of a straddling block land on adjacent days and add up to the whole.

@@ -3,7 +3,8 @@
  * server, turns them into small dictionaries and keeps them in the ASP.NET runtime cache. Hava
  * geocodes a province/district pair through Konum and Coz, which use Nominatim search. It then
  * reads the met.no timeseries and builds the summary with SeriZamani, Sembol, HavaKodu, Hissedilen
- * and GunlukTahmin. TrtEgitimHaberleri parses an RSS feed with RssTarihi, and GoreliZaman formats
+ * and GunlukTahmin, which takes each day's precipitation total from GunlukYagis.
+ * TrtEgitimHaberleri parses an RSS feed with RssTarihi, and GoreliZaman formats
  * the stored dates for display. Every download goes through Indir, and failures are logged with
  * Trace and cached as empty markers for a shorter time, so repeated calls do not reach the remote
  * service again right away.
@@ -191,7 +192,10 @@
             }
         }
 
-        /// <summary>Sonraki 3 günün en yüksek/en düşük sıcaklığını ve 06:00 UTC kaydının hava simgesini özetler.</summary>
+        /// <summary>
+        /// Sonraki 3 günün en yüksek/en düşük sıcaklığını, toplam yağışını ve 06:00 UTC kaydının
+        /// hava simgesini özetler.
+        /// </summary>
         private static List<Dictionary<string, object>> GunlukTahmin(JArray seri, DateTime bugun)
         {
             var sonuc = new List<Dictionary<string, object>>();
@@ -242,10 +246,59 @@
                 gun["ikon"]    = hava[1];
                 gun["yuksek"]  = (int)Math.Round(yuksek.Value);
                 gun["dusuk"]   = (int)Math.Round(dusuk.Value);
+                gun["yagis"]   = GunlukYagis(seri, hedef);  // mm; veri yoksa null
                 sonuc.Add(gun);
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Verilen TR gününün toplam yağışını mm olarak (tek ondalık) döndürür; seride o güne ait
+        /// yağış miktarı yoksa null döner.
+        /// </summary>
+        private static double? GunlukYagis(JArray seri, DateTime hedef)
+        {
+            // The Turkish day runs from 21:00 UTC to 21:00 UTC, so its limits are moved to UTC.
+            DateTime gunBasi = hedef - TR_SAAT_FARKI;
+            DateTime gunSonu = gunBasi.AddDays(1);
+            // Everything in the day before sayilan is already part of the total.
+            DateTime sayilan = gunBasi;
+            double? toplam = null;
+
+            foreach (var kayit in seri)
+            {
+                DateTime bas = SeriZamani(kayit);
+                if (bas >= gunSonu)
+                    break;
+
+                // Hourly entries also carry overlapping six-hour blocks, so the six-hour block is
+                // used only when there is no one-hour block.
+                int saat = 1;
+                JToken blok = kayit["data"]["next_1_hours"];
+                if (blok == null)
+                {
+                    saat = 6;
+                    blok = kayit["data"]["next_6_hours"];
+                }
+
+                JToken ayrinti = blok == null ? null : blok["details"];
+                double? miktar = ayrinti == null ? null : ayrinti.Value<double?>("precipitation_amount");
+                if (miktar == null)
+                    continue;
+
+                // Only the uncounted hours inside the day are added, in proportion to the block.
+                DateTime ilk = bas > sayilan ? bas : sayilan;
+                DateTime son = bas.AddHours(saat);
+                if (son > gunSonu) son = gunSonu;
+                if (son <= ilk)
+                    continue;
+
+                toplam = (toplam ?? 0) + miktar.Value * (son - ilk).TotalHours / saat;
+                sayilan = son;
+            }
+
+            return toplam == null ? toplam : Math.Round(toplam.Value, 1);
         }
 
         /// <summary>
